When a rule item for a navigation column or type cannot be built properly, nothing records it. Ids below 1 silently give null for a type and a placeholder column for a column, and an item that ends up without backing data is handed out unremarked. Please leave a trace warning with the ids involved in each case, so that bad rule records can be found. What callers receive must stay the same.

Both Create methods hide their trouble today. The two-id version returns null as soon as navigateId or typeId is below 1, and says nothing about which id was wrong. The single-id version passes any value on, and its own comment says that Navigate.Create answers ids below 1 with a column whose ID is -1, so a bad id there produces an item that looks normal. In both methods the new object is also returned without a look at whether it holds any data. If _NaviData is null, the failure probably surfaces only when a property is read, far from the ids that caused it.

I want the warning in the two factories, because that is where the ids are still at hand and where the outcome is decided. Rule calls both of them, with RuleInfoId alone and with ParentId plus RuleInfoId, and stores the result in _RuleInfo, so one message here covers both paths. Throwing for bad ids would be louder, but Rule gets null or a placeholder column today and must keep getting it. Logging inside the property getters would repeat the message on every read, so I check _NaviData once, right after construction. I use System.Diagnostics.Trace, written out in full, since it needs no new import and leaves the choice of listener to the site's configuration.

Take Create(0, 12). Under the present lines it returns null and leaves no sign. Under the new ones it still returns null, but first writes "RuleNavigate: no item is created for ids below 1 (navigateId=0, typeId=12)". Create(0) returns an item now and still does afterwards, with a warning that carries navigateId=0 and typeId=0. I pass 0 as the type for column items, and the comment on the helper says so, so a reader of the trace can tell the two kinds apart.

Some edges need care. A column id below 1 that also ends up without data gives two warnings, which is fine because they state different facts. If the constructor itself throws, the exception travels up as before and no warning about missing data is written; I leave that alone because the exception is already visible. The comment about there being no range check becomes misleading once the id is compared, so it has to say that such ids are reported but not refused. TraceWarning is compiled in only when the TRACE symbol is defined, which still has to be checked for the site's build. If rules with an id of 0 turn out to be ordinary, the warnings may be frequent, and a listener filter can deal with that.

A test should attach a listener and pin down that Create(0, 12) and Create(5, 0) return null with one warning each naming both ids, and that Create(0) still returns an item and warns. A valid column and type pair whose data is found should write nothing from these methods.

@@ -114,8 +114,17 @@
         public static IRuleItem Create(long navigateId,long typeId)
         {
             // Ids below 1 give null rather than an item, so callers must check for null.
-            if (navigateId < 1 || typeId < 1) return null;
-            return new RuleNavigate(navigateId, typeId);
+            if (navigateId < 1 || typeId < 1)
+            {
+                WarnRuleItem("no item is created for ids below 1", navigateId, typeId);
+                return null;
+            }
+            RuleNavigate item = new RuleNavigate(navigateId, typeId);
+            if (item._NaviData == null)
+            {
+                WarnRuleItem("the type item has no data behind it", navigateId, typeId);
+            }
+            return item;
         }
         /// <summary>
         /// 栏目基本信息
@@ -124,9 +133,29 @@
         /// <returns></returns>
         public static IRuleItem Create(long navigateId)
         {
-            // No range check here; Navigate.Create returns a column whose ID is -1 for ids below
-            // 1.
-            return new RuleNavigate(navigateId);
+            // Ids below 1 are reported but not refused; Navigate.Create returns a column whose ID
+            // is -1 for them.
+            if (navigateId < 1)
+            {
+                WarnRuleItem("a column item is requested for an id below 1", navigateId, 0);
+            }
+            RuleNavigate item = new RuleNavigate(navigateId);
+            if (item._NaviData == null)
+            {
+                WarnRuleItem("the column item has no data behind it", navigateId, 0);
+            }
+            return item;
+        }
+        /// <summary>
+        /// Writes a trace warning with the ids an item was requested for; typeId is 0 for a
+        /// column item.
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <param name="navigateId"></param>
+        /// <param name="typeId"></param>
+        private static void WarnRuleItem(string problem, long navigateId, long typeId)
+        {
+            System.Diagnostics.Trace.TraceWarning("RuleNavigate: {0} (navigateId={1}, typeId={2})", problem, navigateId, typeId);
         }
     }
 }
